The blood overlay repeats the same small sequences in several places. Rewinding the overlay to fully transparent is written out three times: on enable, on entering a gas cloud, and when a pulse request lapses in LateUpdate. The stop-and-hide pair sits in both the player-dying and the game-state handlers. Awake builds its three colours with six near-identical lines. A fix to one copy can easily miss the others, for example a change to how the pulse rate is derived. Each of these should live in one place, and the overlay's visible behaviour must stay exactly as it is.

The overlay has three places that put it back to a clean, transparent starting point. OnEnable sets theSprite.color to ColourT, works out _pulseRate as 1 / PulseDuration and zeroes _pulseTimer. EventsOnOnPlayerEnteringGasCloud does the same three assignments in the same order and then calls SetCurrentTarget. The lapsed-request branch of LateUpdate does them again after hiding the renderer, and also ends with SetCurrentTarget. The comment explaining what _pulseRate means sits only in OnEnable. Someone reading the other two copies has to know it applies there too.

The two "turn everything off" handlers have the same kind of duplication. EventsOnOnGameStateChanging, for the win and death screens, and EventsOnOnPlayerDying both clear Pulsate and call SetSpriteEnabledState(false), with nothing else. EventsOnOnPlayerExitingGasCloud clears Pulsate but leaves the renderer alone, so it is a different operation and should stay as it is.

Awake has a smaller version of the same problem. It copies theSprite.color into ColourA, ColourB and ColourT on three lines, then patches the alpha of each on three more lines. The pairing between each colour and its alpha is split across two blocks. A reader has to match them up by eye.

I want one private method that does the rewind to transparent, and one that does the stop-and-hide. Awake gets a tiny pure helper that returns a colour with a chosen alpha. Every current copy becomes a call. The rewind helper gets the _pulseRate comment, so the explanation lives where the rate is computed.

The main question is whether the rewind helper should also call SetCurrentTarget. Two of the three copies end with that call, which makes it tempting. OnEnable does not call it, and folding it in would change behaviour. SetCurrentTarget flips _currentTarget between ColourA and ColourB, and it takes the current sprite colour as the new start. Calling it on every enable would add an extra flip each time the component is enabled. The first pulse after a re-enable could then head toward ColourB instead of ColourA. So the helper covers only the colour, the rate and the timer. The gas-cloud entry and the LateUpdate branch keep their own explicit SetCurrentTarget call after it. That still removes most of the repetition and keeps the order of operations exactly as it is: colour, then rate, then timer, then the target flip where there was one.

I also considered one method taking a bool that says whether to retarget. A bool argument at the call site says little about what it does, though, and only one caller would pass false. Two plain calls read better than a flag.

The stop-and-hide helper sets Pulsate to false and then disables the renderer, the same order as now. I considered using it in the LateUpdate else branch as well, since that branch also hides the renderer. But that branch does not touch Pulsate before the unconditional reset at the end of LateUpdate. Adding an earlier Pulsate = false would be harmless, but it would suggest the branch has a reason to clear it. That branch keeps its direct SetSpriteEnabledState(false). Awake's SetSpriteEnabledState(false) also stays as it is. Pulsate is still at its default there, and hiding is all Awake means to do.

For the colour helper, Color is a struct, so a static method taking a colour and an alpha can set .a on its parameter copy and return it. The caller's value is untouched. Awake reads theSprite.color once into a local and builds ColourA, ColourB and ColourT from that local. The original read the property three times, but nothing happens between the reads, so all three see the same value. Passing 0f for ColourT matches the integer 0 that was assigned to the float field before.

Take the values the scene setup uses: MinAlphaValue 0.2, MaxAlphaValue 0.5, PulseDuration 0.5. Suppose the sprite starts as opaque red (1, 0, 0, 1). Today Awake produces ColourA = (1, 0, 0, 0.2), ColourB = (1, 0, 0, 0.5) and ColourT = (1, 0, 0, 0). OnEnable then sets the sprite to (1, 0, 0, 0), _pulseRate to 2 and _pulseTimer to 0. After the change Awake yields the same three colours. The OnEnable call to the rewind helper leaves the sprite at (1, 0, 0, 0), _pulseRate at 2 and _pulseTimer at 0, with _currentTarget untouched as before.

A second case is the gas-cloud entry followed by a lapsed request. Entering sets Pulsate, enables the renderer, rewinds to (1, 0, 0, 0) with rate 2 and timer 0, then flips the target. The first LateUpdate lerps from the transparent start toward whichever colour SetCurrentTarget chose, with the timer climbing by deltaTime times 2. If no request arrives on a later frame, the else branch sees the renderer still on and hides it. It rewinds to transparent with the same three values and flips the target again. Both the current lines and the new ones produce this sequence. Only the spelling of the rewind differs.

Nothing visible to other code changes. The public fields MinAlphaValue, MaxAlphaValue and PulseDuration keep their names and meaning. The scene setup assigns them through the Add call, and that keeps working. SetPulseState, EventsOnOnPlayerEnteringGasCloud and the static instance are unchanged. The new members are private, so no outside code can start depending on them. The header comment still describes the class accurately: three colours built from the sprite's colour, the renderer hidden in Awake, and pulsing only while a request is renewed each frame. It needs no edit.

A test should pin down the ordering facts that make this safe. After enabling, the sprite colour must be the transparent variant and no target flip must have happened. After a gas-cloud entry, the colour must be transparent, the timer zero, the rate 1 / PulseDuration, and the target flipped exactly once. After a frame with no request while the renderer is on, the renderer must be off and the sprite transparent. After a player-dying event or a change to winScreen or deathscreen, Pulsate must be false and the renderer off. Checking ColourA and ColourB against the sprite's RGB with the configured alphas would also catch any mistake in the colour helper.

@@ -33,11 +33,7 @@
     {
         instance = this;
         // Uses theSprite, which Awake caches; Unity runs Awake before the first OnEnable.
-        theSprite.color = ColourT;
-        // Lerp progress per second. A PulseDuration of 0.5 gives 2, so one swing between the two
-        // alphas takes 0.5 s.
-        _pulseRate = 1 / PulseDuration;
-        _pulseTimer = 0f;
+        RewindToTransparent();
         events.OnPlayerDying += EventsOnOnPlayerDying;
         events.OnGameStateChanging += EventsOnOnGameStateChanging;
     }
@@ -46,15 +42,13 @@
     {
         if (stateUpdate == GameStates.winScreen || stateUpdate == GameStates.deathscreen)
         {
-            Pulsate = false;
-            SetSpriteEnabledState(false);
+            StopAndHide();
         }
     }
 
     private void EventsOnOnPlayerDying()
     {
-        Pulsate = false;
-        SetSpriteEnabledState(false);
+        StopAndHide();
     }
 
     private void EventsOnOnPlayerExitingGasCloud()
@@ -66,9 +60,7 @@
     {
         Pulsate = true;
         SetSpriteEnabledState(true);
-        theSprite.color = ColourT;
-        _pulseRate = 1 / PulseDuration;
-        _pulseTimer = 0f;
+        RewindToTransparent();
         SetCurrentTarget();
     }
 
@@ -82,12 +74,10 @@
     {
         theSprite = GetComponent<tk2dSprite>();
         theRenderer = GetComponent<Renderer>();
-        ColourA = theSprite.color;
-        ColourB = theSprite.color;
-        ColourT = theSprite.color;
-        ColourA.a = MinAlphaValue;
-        ColourB.a = MaxAlphaValue;
-        ColourT.a = 0;
+        Color baseColour = theSprite.color;
+        ColourA = WithAlpha(baseColour, MinAlphaValue);
+        ColourB = WithAlpha(baseColour, MaxAlphaValue);
+        ColourT = WithAlpha(baseColour, 0f);
         SetSpriteEnabledState(false);
     }
     
@@ -124,9 +114,7 @@
             if (CheckSpriteEnabledstate())
             {
                 SetSpriteEnabledState(false);
-                theSprite.color = ColourT;
-                _pulseRate = 1 / PulseDuration;
-                _pulseTimer = 0f;
+                RewindToTransparent();
                 SetCurrentTarget();
             }
         }
@@ -138,6 +126,30 @@
     public void SetPulseState(bool state)
     {
         Pulsate = state;
+    }
+
+    // Puts the sprite back to fully transparent and restarts the swing timer. It leaves the
+    // target alone; callers that start a new swing call SetCurrentTarget themselves.
+    private void RewindToTransparent()
+    {
+        theSprite.color = ColourT;
+        // Lerp progress per second. A PulseDuration of 0.5 gives 2, so one swing between the two
+        // alphas takes 0.5 s.
+        _pulseRate = 1 / PulseDuration;
+        _pulseTimer = 0f;
+    }
+
+    // Drops any pulse request and hides the overlay at once.
+    private void StopAndHide()
+    {
+        Pulsate = false;
+        SetSpriteEnabledState(false);
+    }
+
+    private static Color WithAlpha(Color colour, float alpha)
+    {
+        colour.a = alpha;
+        return colour;
     }
 
     private void SetCurrentTarget()
